The battle start delay exists only as a number of frames, and the frame helpers can measure and order frame numbers but cannot step them. Anyone who wants the frame on which a battle starts has to add the delay by hand, and close to 32760 that sum leaves the valid range. Please let callers get the frame number any count of frames ahead of or behind a given one, the start frame for the frame on which battle was entered, and the frames still to wait. All three must hold across the wrap; existing results must not change.

The constants describe a counter that runs from `FrameNoMin`, 1, to `FrameNoMax`, 32760, and the comment on `DelayFrame` says that a battle starts some frames after the enter-battle message so that a large ping does no harm. The value 6 is there, but nothing turns an entry frame into a start frame. The header speaks of two helpers, one for distance and one for order, and neither produces a new frame number.

The obvious thing for a caller to write is entry frame plus `DelayFrame`. For an entry on frame 100 that is 106 and correct. For an entry on frame 32757 it is 32763, a number the counter never reaches, so a comparison against it would never match. A plain remainder is not a safe repair either: an entry on 32754 sums to 32760, and 32760 modulo 32760 is 0, which lies below `FrameNoMin`. The mistake only bites in a short stretch of each cycle, which makes it easy to miss.

Before stepping I have to settle which frame follows 32760. The wrapped branch of the distance helper answers that: it returns `FrameNoMax - from + to`, so from 32760 to 1 is one frame. That fits a cycle of 32760 numbers with 1 directly after 32760. The header's phrase about wrapping below `FrameNoMax` is vague on this point and could be read as excluding 32760, so I restate it along with the sentence about the two helpers.

I give the cycle length its own constant, `FrameNoCount`, computed as `FrameNoMax - FrameNoMin + 1`. It comes to 32760, the same as `FrameNoMax`, but only because the counter begins at 1. The distance helper's wrapped return uses it too, so that measuring and stepping rest on one length and stay inverse to each other. Its results are unchanged: from 32750 to 5 is 15 with either constant.

`FrameOffset` does the stepping. It shifts the frame to a zero-based index, adds the count, takes the remainder, lifts a negative remainder by one cycle, and shifts back by `FrameNoMin`. For 32757 and 6 the index is 32756, the sum 32762, the remainder 2, and the result 3. For 3 and -6 the index goes to -4, is lifted to 32756, and the result is 32757. The lift is needed because the C# remainder keeps the sign of its left operand. I reduce the count before adding it, so a very large count cannot overflow the sum for any real frame number.

`GetStartFrame` is then just `FrameOffset` with `DelayFrame`, so an entry on 32757 starts on 3. It is worth a name of its own, because the delay belongs to the battle start and callers should not have to remember which constant to pass. I point the `DelayFrame` comment at it and at the waiting helper, since that is where someone looking for the delay will land.

For the remaining wait I could measure from the current frame to the start frame, but that goes wrong when the current frame is late and has already wrapped. With an entry on 32750 the start is 32756, and if the current frame is 2, counting forward from 2 to 32756 gives 32754 frames to go, although the start has passed. `FramesUntilStart` therefore measures from the entry frame to the current one, which is 12 here, and compares that with the delay, giving 0. For an entry on 32757 and a current frame of 1, four frames have passed and 2 remain.

Two inputs deserve a remark. A current frame slightly behind the entry counts as no frames passed, so the full delay of 6 comes back, which is the sensible answer before the wait begins. Frame 0 is outside the range, and `FrameOffset` treats it as the position just before 1, so a start frame computed from 0 is 6. I prefer that to an exception in a helper that probably runs inside the frame loop.

Tests should pin 32760 plus 1 giving 1, 1 minus 1 giving 32760, a count of a whole cycle returning the same frame, and the start and waiting values above on both sides of the wrap. The 32750 to 5 distance should be held at 15. The callers I know of take storage keys, scene names and the currency sign from this class, and none of those are affected.

@@ -1,7 +1,9 @@
 /*
- * Holds shared constants and helpers for frame counting, where frame numbers wrap around below
- * FrameNoMax. The two helpers decide distance and order between frame numbers with the 30000
- * threshold. The static strings hold scene names, audio category names and storage key names.
+ * Holds shared constants and helpers for frame counting, where frame numbers run from FrameNoMin
+ * to FrameNoMax and then start again at FrameNoMin. Two helpers decide distance and order between
+ * frame numbers with the 30000 threshold. The others step a frame number across the wrap and work
+ * out the delayed start of a battle. The static strings hold scene names, audio category names
+ * and storage key names.
  */
 namespace ILGame
 {
@@ -10,11 +12,12 @@
         //帧相关
         public const int FrameNoMax = 32760;    //帧计数最大值
         public const int FrameNoMin = 1;        //帧计数最小值
+        public const int FrameNoCount = FrameNoMax - FrameNoMin + 1;    //一周的总帧数
         public const int FrameNoCircleFlag = 30000;    //帧记数是否进入一周标志
         public const int Position_Precision = 1000;    //坐标精度
         public const int UpdateDelay = 16;     //逻辑刷新时间间隔
         public const int SyncFrame = 6;        //同步随机种子间隔
-        public const int DelayFrame = 6;       //ping的延迟过大, 延迟一些帧启动战斗, 收到进入战斗协议后, 比对的确切需要启动的帧数
+        public const int DelayFrame = 6;       //ping的延迟过大, 延迟一些帧启动战斗, 收到进入战斗协议后, 比对的确切需要启动的帧数(用GetStartFrame和FramesUntilStart计算)
         public const int MaxDiffFrame = 60;     //之前收到的和目标收到的相差多少帧, 就快进
         public const float DeltaTime = 0.016f; //一帧的时间
         public const float Accelerate = 0.080000006f;  //加速度
@@ -37,8 +40,23 @@
                 {
                     return 0;
                 }
-                return FrameNoMax - from + to;
+                return FrameNoCount - from + to;
             }
+        }
+
+        /// <summary>
+        /// Gives the frame number that lies count frames after frame, or before it if count is
+        /// negative. FrameNoMax is followed by FrameNoMin. For example, 32757 and 6 give 3, and
+        /// 3 and -6 give 32757.
+        /// </summary>
+        public static int FrameOffset(int frame, int count)
+        {
+            int index = (frame - FrameNoMin + count % FrameNoCount) % FrameNoCount;
+            if (index < 0)
+            {
+                index += FrameNoCount;
+            }
+            return FrameNoMin + index;
         }
 
         /// <summary>
@@ -62,6 +80,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the frame on which a battle entered on enterFrame starts, DelayFrame frames later.
+        /// For example, 100 gives 106 and 32757 gives 3.
+        /// </summary>
+        public static int GetStartFrame(int enterFrame)
+        {
+            return FrameOffset(enterFrame, DelayFrame);
+        }
+
+        /// <summary>
+        /// Gives the number of frames still to wait on curFrame before a battle entered on
+        /// enterFrame starts, or 0 if the start is reached or past. For example, enterFrame 32757
+        /// with curFrame 1 gives 2.
+        /// </summary>
+        public static int FramesUntilStart(int enterFrame, int curFrame)
+        {
+            //从进入帧开始计算, 当前帧已经进入下一周时也正确
+            int passed = FrameCountBetween(enterFrame, curFrame);
+            return passed < DelayFrame ? DelayFrame - passed : 0;
+        }
+
 		public static string Audio_BackGround = "bgm";
 		public static string Audio_Effect = "effect";
 		public static string Scene_Init = "LoginScene";
